When a supplier search or a supplier reference lookup fails, the response still says Success = true. Only State -1 and ErrorMessage show the failure, so a caller that checks Success treats the failure as a normal result. A search that fails partway through can also return the rows mapped so far, together with a TotalCount, as if they were real results. The search failure is also logged under an unrelated operation name.

Failed responses should say plainly that they failed and carry no leftover data. The reference response should always carry an item list, even when it is empty.

Both methods start from a response that describes success: Success = true and State = 0. In the search case, Items is an empty list and the counts are zero. All work runs inside one try. The catch block logs the exception, sets State to -1 and copies e.Message into ErrorMessage. The comment there says outright that Success keeps its initial value. So every failure, whether a bad connection, a failing query or an exception while mapping a row, reaches the caller as Success = true, State = -1. A consumer that trusts the Success flag, which is the natural flag to trust, cannot tell a failed search from a successful one that found nothing.

The search path has a second, quieter problem. The catch block writes into the same response object that the try block has been filling. ret.TotalCount is set to dataTable.Rows.Count before the loop starts, and items go into ret.Items one at a time. Suppose something throws after the table is filled, say on the third of ten rows. The caller then gets TotalCount 10, two items in Items, HitCount 0 (set just before the loop and not yet overwritten), and still Success = true. That half-built state looks like a small successful result. SearchMessage could also hold "Delresultat" if the failure came after truncation, although truncation breaks out of the loop, so in practice that does not happen.

The log line in the search catch reads "Failed to GetOrdersForDelivery". That names an operation this class does not perform, so anyone reading the log is sent to the wrong place. The reference method logs "Failed to GetSupplierReference", which is correct.

The reference method has its own gap. Its initializer sets ErrorMessage, State and Success, but not Items. The loop calls ret.Items.Count and ret.Items.Add, and the method returns ret early when the table is empty. Nothing in this method makes sure Items exists. The search method builds its own list in the initializer, which suggests the response types probably do not create one themselves. If that holds, an empty reference lookup returns a null Items, and the first row of a non-empty lookup throws a NullReferenceException in the loop. That exception is caught and reported with State -1 and Success still true. Even if the type does happen to create the list, setting it here costs nothing and keeps the two methods consistent.

I see two ways to make the failure path honest. The first keeps mutating ret in the catch: set Success to false and also reset Items, HitCount, TotalCount and SearchMessage by hand. The second returns a freshly built failure response from the catch block. I prefer the second. A new object cannot carry anything the try block put on the old one, so there is no list of fields to remember to reset, and no later field added to the response type can leak through. The catch stays as short as it is now.

Each method gets a small private static builder next to it. It takes the exception and returns a response with State -1, Success = false and ErrorMessage set to e.Message. For the search, the builder also sets an empty Items list, an empty SearchMessage and HitCount and TotalCount of 0, the same values as the initial object apart from the three failure fields. For the reference lookup it sets an empty Items list. The catch blocks keep their logging and then return the builder's result. The trailing return ret after the try stays for the normal path.

The builders take the exception itself rather than a message string, so the call sites stay the same whatever the builder later wants from it. They do not log, because logging stays in the catch blocks where it is today, and I only correct the search's log text to "Failed to SearchSupplier". Logging with the exception object is kept as is.

In GetSupplierReference, the initializer gains Items = new List<LogistikService.GetSupplierReferenceResponseItem>(). The loop already calls Add and Count on Items, and the sibling response uses a List for the same purpose, so Items is probably a List of that item type. That should be confirmed against the response type before this is merged. With the list set up front, the empty-table early return hands back an empty list, and the loop works from the first row.

Nothing changes on the success paths. The search still sets TotalCount from the table, applies the cap from AntalSokTraffarLeverantorer with 0 meaning 500 and -1 meaning no cap, and sets SearchMessage to "Delresultat" on truncation. It still ends with HitCount equal to the number of items. The reference lookup still stops at 1000 and still flags truncation through ErrorMessage = "Delresultat" while Success stays true. That truncation flag is a deliberate, separate convention, and this task leaves it alone.

The visible changes for callers are these. A failed search or reference lookup now has Success = false. A failed search no longer carries partial items or a non-zero TotalCount. A reference lookup always carries a list. State -1 and ErrorMessage = e.Message are unchanged, so any caller that already keys on State keeps working. The service layer creates a controller and returns what each method gives back. It probably passes Success through to clients, and that is exactly the point of the change.

Take a first example: the database is unreachable, so Fill throws before any row exists. Today the search response is Success = true, State = -1, ErrorMessage set to the provider's message, Items empty, TotalCount 0, HitCount 0. Afterwards the same fields hold, except that Success is false.

A second example: a search whose table has ten rows and whose mapping throws on the third row. Today the caller sees TotalCount 10, HitCount 0, two items, Success = true and State = -1. Afterwards it sees TotalCount 0, HitCount 0, no items, Success = false, State = -1 and the same ErrorMessage. For a reference lookup over three rows where Items would otherwise be null, today's result is Success = true, State = -1 and a null-reference message. Afterwards it is three references with Success = true and State = 0.

The file's header comment says exceptions are logged and reported in the response rather than thrown. That stays true, but I extend it to say that a failure is reported with Success false and without partial results. The catch comment that says Success keeps its initial value becomes false and is replaced. The method summary for the reference lookup gains a sentence about the item list.

Tests should pin four things. A search whose query fails returns Success = false, State = -1, the exception message, an empty Items list and zero counts. A search that fails after mapping some rows returns no items and TotalCount 0. A reference lookup with no rows returns an empty, non-null Items list. A reference lookup with rows returns them with Success = true and State = 0. A regression check should also confirm that a capped search still returns "Delresultat" with HitCount equal to the cap and TotalCount equal to the full row count.

@@ -3,7 +3,9 @@
  * into service response objects. Both methods follow the same path. A helper builds the SQL text
  * and its OLE DB parameters from the request. An adapter fills a DataTable through a connection
  * from AdkUtils. Rows are then copied into response items, with DBNull mapped to empty strings and
- * values trimmed. Exceptions are logged and reported in the response instead of being thrown.
+ * values trimmed. Exceptions are logged and reported in the response instead of being thrown:
+ * a failed call returns a fresh response with Success false, State -1 and the exception message,
+ * and carries no items or counts from the rows mapped before the failure.
  */
 using log4net;
 using LogistikLib.Helpers;
@@ -124,11 +126,10 @@
             }
             catch (Exception e)
             {
-                logger.Error("Failed to GetOrdersForDelivery", e);
-                // Failure is reported through State -1 and the exception message, while Success
-                // keeps its initial value.
-                ret.State = -1;
-                ret.ErrorMessage = e.Message;
+                logger.Error("Failed to SearchSupplier", e);
+                // Failure is reported on a new response, so items, TotalCount and HitCount set
+                // before the exception are discarded, and Success is false alongside State -1.
+                return CreateSearchSupplierFailure(e);
             }
 
             return ret;
@@ -136,13 +137,15 @@
 
         /// <summary>
         /// Lists the references of one supplier, looked up by req.SupplierNo, following the same
-        /// query, fill and map path as SearchSupplier.
+        /// query, fill and map path as SearchSupplier. Items is always set, so an empty result
+        /// returns an empty list.
         /// </summary>
         internal LogistikService.GetSupplierReferenceResponse GetSupplierReference(LogistikService.GetSupplierReferenceRequest req)
         {
             var ret = new LogistikService.GetSupplierReferenceResponse()
             {
                 ErrorMessage = string.Empty,
+                Items = new List<LogistikService.GetSupplierReferenceResponseItem>(),
                 State = 0,
                 Success = true              
             };
@@ -208,11 +211,44 @@
             catch (Exception e)
             {
                 logger.Error("Failed to GetSupplierReference", e);
-                ret.State = -1;
-                ret.ErrorMessage = e.Message;
+                // As in SearchSupplier, references mapped before the exception are discarded.
+                return CreateGetSupplierReferenceFailure(e);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the response for a supplier search that failed. It carries no items and zero
+        /// counts, and both Success and State say that the search did not complete.
+        /// </summary>
+        private static LogistikService.SearchSupplierResponse CreateSearchSupplierFailure(Exception e)
+        {
+            return new LogistikService.SearchSupplierResponse()
+            {
+                ErrorMessage = e.Message,
+                Items = new List<LogistikService.SearchSupplierResponseItem>(),
+                SearchMessage = "",
+                HitCount = 0,
+                State = -1,
+                Success = false,
+                TotalCount = 0,
+            };
+        }
+
+        /// <summary>
+        /// Builds the response for a supplier reference lookup that failed, with an empty item
+        /// list, Success false and State -1.
+        /// </summary>
+        private static LogistikService.GetSupplierReferenceResponse CreateGetSupplierReferenceFailure(Exception e)
+        {
+            return new LogistikService.GetSupplierReferenceResponse()
+            {
+                ErrorMessage = e.Message,
+                Items = new List<LogistikService.GetSupplierReferenceResponseItem>(),
+                State = -1,
+                Success = false
+            };
         }
     }
 }
